The store marks a weapon as owned in six places: three times at startup for weapons already bought, and once in each final-buy method. Each place repeats the same four steps, and the rocket copy runs them in a different order. A change to how an owned weapon looks must be made six times. Collapse this into one shared step with the same visible behaviour.

When a weapon counts as owned, the script does the same four things. It disables that weapon's dfEventBinding, sets the dfButton's IsEnabled to true, hides the price label and calls buttonsOff. Start does this in three if-blocks keyed on Lep_HasSGun, Lep_HasMGun and Lep_HasRGun. sgunFinalBuy, mgunFinalBuy and rocketFinalBuy repeat it after they write PlayerPrefs. Only the binding, button and label differ between the copies. rocketFinalBuy has already drifted: it hides price_3 before it touches weapon_3_Event and weapon_3. That is the kind of divergence that turns into a bug once someone adds a fifth step to only some of the copies.

I want one private method that takes the binding, the button and the price label, runs the three assignments in a fixed order and then calls buttonsOff. Start keeps its three PlayerPrefs checks but calls this method in each branch. Each final-buy method keeps its own star deduction, its PlayerPrefs writes and its lep_Mover flag, and calls the method where the four lines used to be. I could go further and fold the price, the weapon number and the PlayerPrefs key into one big purchase routine. That would tie the save keys and the lep_Mover flags into the same helper and make the change harder to check line by line. The owned-state UI is the part that is truly identical, so I limit the refactor to that. The purchase logic stays readable in each method, and the ownership keys written there are unchanged.

The order of the three assignments does not matter. Each one sets a property on a different component (the event binding, the button, the label), and buttonsOff still runs last, as it does in every copy today. So rocketFinalBuy's reordering changes nothing that can be observed. The comment in Start says that buttonsOff also sets Time.timeScale to 1. It stays true, because the helper still calls buttonsOff, but I reword it to say the call now comes through the shared step. No public name changes. The tests create the component with AddComponent<WeaponStore>() and keep working unchanged.

As an example, take a player with 700 stars who confirms the shotgun. Today sgunFinalBuy leaves 200 stars, writes 1 to Lep_WeaponIs, Lep_SelectedWeapon and Lep_HasSGun, disables weapon_1_Event, enables weapon_1, hides price_1, hides the yes buttons and messagePanel, and sets timeScale to 1. After the refactor every one of those values comes out the same. The only difference is that the last four steps run inside the shared method. A save with Lep_HasRGun set to 1 gives weapon_3_Event disabled, weapon_3 enabled, price_3 hidden and timeScale 1, both before and after.

A test should pin down this shared outcome. After each final-buy call, and after Start with each Has key set, it should check that the binding is disabled, the button is enabled, the price label is hidden, messagePanel is hidden and Time.timeScale is 1. With those checks, any later change to the owned-state UI is covered for all three weapons at once.

@@ -38,26 +38,28 @@
 		price_2 = GameObject.FindGameObjectWithTag("Price_2").GetComponent<dfLabel>();
 		price_3 = GameObject.FindGameObjectWithTag("Price_3").GetComponent<dfLabel>();
 		stars = PlayerPrefs.GetInt("stars");
+		// showOwned calls buttonsOff, which also sets Time.timeScale to 1, so opening the store
+		// with any weapon owned unpauses the game.
 		if(PlayerPrefs.GetInt("Lep_HasSGun") == 1){
-			weapon_1_Event.enabled = false;
-			weapon_1.IsEnabled = true;
-			price_1.IsVisible = false;
-			// buttonsOff also sets Time.timeScale to 1, so opening the store with any weapon owned
-			// unpauses the game.
-			buttonsOff();
+			showOwned(weapon_1_Event, weapon_1, price_1);
 		}
 		if(PlayerPrefs.GetInt("Lep_HasMGun") == 1){
-			weapon_2_Event.enabled = false;
-			weapon_2.IsEnabled = true;
-			price_2.IsVisible = false;
-			buttonsOff();
+			showOwned(weapon_2_Event, weapon_2, price_2);
 		}
 		if(PlayerPrefs.GetInt("Lep_HasRGun") == 1){
-			weapon_3_Event.enabled = false;
-			weapon_3.IsEnabled = true;
-			price_3.IsVisible = false;
-			buttonsOff();
+			showOwned(weapon_3_Event, weapon_3, price_3);
 		}
+	}
+	
+	/// <summary>
+	/// Shows a weapon as owned: disables its buy binding, enables its button, hides its price
+	/// and then calls buttonsOff.
+	/// </summary>
+	void showOwned(dfEventBinding buyEvent, dfButton weapon, dfLabel price){
+		buyEvent.enabled = false;
+		weapon.IsEnabled = true;
+		price.IsVisible = false;
+		buttonsOff();
 	}
 	
 	void Update(){
@@ -106,10 +108,7 @@
 		PlayerPrefs.SetInt("Lep_WeaponIs", 1);
 		PlayerPrefs.SetInt("Lep_SelectedWeapon", 1);
 		PlayerPrefs.SetInt("Lep_HasSGun", 1);
-		weapon_1_Event.enabled = false;
-		weapon_1.IsEnabled = true;
-		price_1.IsVisible = false;
-		buttonsOff();
+		showOwned(weapon_1_Event, weapon_1, price_1);
 		
 		lep_Mover.sGunSelected = true;
 	}
@@ -120,10 +119,7 @@
 		PlayerPrefs.SetInt("Lep_WeaponIs", 2);
 		PlayerPrefs.SetInt("Lep_SelectedWeapon", 2);
 		PlayerPrefs.SetInt("Lep_HasMGun", 1);
-		weapon_2_Event.enabled = false;
-		weapon_2.IsEnabled = true;
-		price_2.IsVisible = false;
-		buttonsOff();
+		showOwned(weapon_2_Event, weapon_2, price_2);
 		
 		lep_Mover.mGunSelected = true;
 	}
@@ -134,10 +130,7 @@
 		PlayerPrefs.SetInt("Lep_WeaponIs", 3);
 		PlayerPrefs.SetInt("Lep_SelectedWeapon", 3);
 		PlayerPrefs.SetInt("Lep_HasRGun", 1);
-		price_3.IsVisible = false;
-		weapon_3_Event.enabled = false;
-		weapon_3.IsEnabled = true;
-		buttonsOff();
+		showOwned(weapon_3_Event, weapon_3, price_3);
 		
 		lep_Mover.rGunSelected = true;
 	}
